Update checks twice whether a cell lies in the 3x3 block around the player: once when releasing pedestrians and once when clearing cell flags. Both copy the same loop over the offsets. That check should exist once, so the release rule and the flag rule cannot drift apart.

When the player enters a new cell, Update runs two passes with the same test. The first pass walks the pool and looks for the pedestrian's cell (poolPedestrianObject[i].i, .j) among ijPlayerPosI/ijPlayerPosJ plus each mascara offset. The second pass walks every flagged cell in ijActive and looks for (i, j) in the same way. Each pass declares a local `equal` flag, loops sizeMascara times, computes i1 and j1, sets the flag and breaks. The two copies differ only in which pair they compare against and in the loop variable name, j in one and k in the other. The reuse of j as the offset index inside a loop that already uses i for the pool slot makes the first copy especially easy to misread.

I want one small private method that answers "is (i, j) inside the mask around (centerI, centerJ)" by looping over mascara and sizeMascara, returning true on a match and false otherwise. Each pass then collapses to a single if on that method. I could replace the mask loop with an absolute-difference test, since mascara happens to be the full 3x3 block. But the spawning loop further down also iterates mascara, and keeping the shared offsets table as the single definition of "neighbourhood" means a future change to the mask applies to release, flag clearing and spawning alike.

Behaviour must not change. Take the player in cell (5, 5). A pedestrian in (6, 4) matches offset {1, -1}, so today `equal` becomes true and the pedestrian stays; the new check returns true and it stays too. A pedestrian in (7, 5) matches no offset, so both versions release it. The same holds for ijActive: a flagged (4, 6) stays flagged through offset {-1, 1}, and a flagged (3, 3) is cleared. Negative indices never reach the first check, because the pool loop already skips slots with i < 0 before calling it. The comments above both passes stay true as written.

A test should pin down that, for a fixed centre, all nine offset cells report true and cells two steps away in either axis report false. It should also confirm that a cell change still releases exactly the out-of-block pedestrians and clears exactly the out-of-block flags.

@@ -241,6 +241,16 @@
 		return false;
 	}
 
+	// True when cell (i, j) is the centre cell or one of the neighbours given by mascara.
+	bool isNeighbourCell(int centerI, int centerJ, int i, int j) {
+		for(int k = 0; k < sizeMascara; k++)
+		{
+			if(centerI + mascara[k, 0] == i && centerJ + mascara[k, 1] == j)
+				return true;
+		}
+		return false;
+	}
+
 	int ctdRandom = 0;
 	void Update () {
 
@@ -269,21 +279,7 @@
 			{
 				if(poolPedestrianObject[i].i < 0)
 					continue;
-				bool equal  = false;
-
-				for(int j = 0; j < sizeMascara; j++)
-				{
-					int i1 = ijPlayerPosI + mascara[j, 0];
-					int j1 = ijPlayerPosJ + mascara[j, 1];
-
-					if(i1 == poolPedestrianObject[i].i && j1 == poolPedestrianObject[i].j)
-					{
-						equal = true;
-						break;
-					}
-				}
-
-				if(!equal)
+				if(!isNeighbourCell(ijPlayerPosI, ijPlayerPosJ, poolPedestrianObject[i].i, poolPedestrianObject[i].j))
 				{
 					poolPedestrianObject[i].i = -1;
 					poolPedestrianObject[i].j = -1;
@@ -301,21 +297,7 @@
 				{
 					if(ijActive[i,j])
 					{
-						bool equal  = false;
-
-						for(int k = 0; k < sizeMascara; k++)
-						{
-							int i1 = ijPlayerPosI + mascara[k, 0];
-							int j1 = ijPlayerPosJ + mascara[k, 1];
-
-							if(i1 == i && j1 == j)
-							{
-								equal = true;
-								break;
-							}
-						}
-
-						if(!equal)
+						if(!isNeighbourCell(ijPlayerPosI, ijPlayerPosJ, i, j))
 						{
 							ijActive[i,j] = false;
 						}
